The value dialog refuses to close when OK is pressed with unacceptable input, but it never says why. The text box accepts "abc" for a numeric value, or an empty selection in the list, and OK then appears to do nothing. Users cannot tell whether the click registered or what they have to fix.

The dialog should show the problem as the user types or selects. It should point at the offending input with a short reason, and keep OK unavailable until the input is acceptable. The acceptance rules for both modes stay exactly as they are today.

The form works in one of two modes, chosen in `FormGetValueComboBoxEPP_Load`. If `comboBoxValues` has a `DataSource` or items, only the combo row shows. Otherwise only the text row shows. Input is only checked at the last moment, in `OnClosing`. When `DialogResult` is OK, it sets `e.Cancel` from `IsValid(tbValue.Text)` in text mode, or from "no `SelectedValue` and no `SelectedItem`" in combo mode. When the check fails, the cancel is the only result. The user gets no message or highlight, and focus does not move, so the dialog looks stuck.

Take a dialog built for `typeof(double)`. The text "2.5" passes the converter and the dialog closes. With "abc" the converter throws, `IsValid` returns false, `e.Cancel` is true, and the window stays open with no indication. An empty box probably fails the same way, because the number converter has nothing to parse. In the combo mode used by the wall configuration code, the caller sets `SelectedValue` before showing, so a selection normally exists. A list where nothing is selected hits the same silent refusal.

I want two things, both driven by the same rule that decides closing today. First, an `ErrorProvider` icon next to the visible input, with a tooltip that gives the reason. Second, the OK button enabled only while that input is acceptable. Together they tell the user what is wrong before they try to close, and they stop OK from looking clickable when it cannot succeed.

I considered a `MessageBox` raised from `OnClosing`. It would explain the refusal, but only after the fact, and it adds a modal popup on top of a modal dialog. Live feedback on `TextChanged` and `SelectedIndexChanged` fits better, because the rule is cheap to evaluate. Another option is to repaint the text box background. That says nothing about the reason, and it does not help in combo mode.

To keep one source of truth, I pull the decision out of `OnClosing` into a method that returns null when the visible input is acceptable and a short message otherwise. In combo mode the condition stays exactly "`SelectedValue == null && SelectedItem == null`" and the message is "Select a value from the list.". In text mode it stays `IsValid(tbValue.Text)`, and the message names the type, as in "Enter a valid Double value.". `IsValid` only fails when `_valueType` is neither null nor string, so using `_valueType.Name` there is safe. A second method applies the result: it sets the error text on the visible input (an empty string clears it) and sets `buttonOK.Enabled`.

One subtlety decides how the mode is remembered. `OnClosing` reads `comboBoxValues.Visible`, which is fine once the form is on screen. The new handlers, though, fire while the caller is still filling the form: setting `DataSource`, `SelectedValue` or `tbValue.Text` between construction and `ShowDialog`. At that point `Visible` reports false for every child, and the mode has not been chosen yet. So Load stores the outcome in a `_useComboBox` field and sets a `_modeChosen` flag. The update method does nothing until that flag is set, and Load runs it once to establish the initial state. `OnClosing` then uses the same field instead of `Visible`. That makes no difference once the form is shown, but it keeps the two paths consistent, and the comment there has to say so.

`OnClosing` keeps its check. With OK disabled, neither clicking nor Enter through `AcceptButton` can trigger it, because `PerformClick` on a disabled button does nothing. Code that sets `DialogResult` to OK directly would still bypass the button, so the check stays as a guard. When it refuses, it also sets the error on the input and moves focus there, so even that path leaves a visible trace.

There is a layout point. The inputs are docked to fill the right column, and the table has only six pixels of padding. An icon drawn on the default right side would be clipped at the window edge. I align it middle-left instead, so it lands at the end of the label cell. Labels are left-aligned, so the icon only overlaps label text that is long enough to reach it. I also set `BlinkStyle` to never blink, because blinking on every keystroke while typing a number is distracting.

The provider is created with `new ErrorProvider(this)`, which ties it to the form but does not add it to any components container. The form has none. So I override `Dispose(bool)` to release it. The field is readonly and assigned in the constructor after the controls exist, before any handler can fire.

Callers are unaffected. The wall configuration code sets a `DataSource`, display and value members, both label texts, `SelectedValue` and `tbValue.Text = "0"`, then reads `SelectedValue` afterwards. All of those public fields stay. The selection it makes keeps OK enabled, and the result it reads is unchanged. In text mode, "0" for a double is valid, so nothing changes there either. The header comment, which says only that closing with OK is refused, should also mention the disabled button and the shown reason.

A test should pin these cases down for `typeof(double)` after Load. With "2.5", OK is enabled and the error text is empty. With "abc", OK is disabled and the error is "Enter a valid Double value.". Going back to "2.5" clears the error and re-enables OK. For `typeof(string)` or a null type, any text, including empty, keeps OK enabled. In combo mode, an empty selection disables OK with the list message, and selecting an item enables it. Changing `tbValue.Text` before Load must not throw and must not set any error.

@@ -2,8 +2,9 @@
  * Builds, in code, a dialog that works in one of two modes, chosen when it loads. If the caller
  * has given comboBoxValues a data source or items, only the combo row shows; otherwise only the
  * text row shows. The labels, text box and combo are public fields, so the caller can fill and
- * caption them between construction and showing. Closing with OK is refused until the visible
- * input holds an acceptable value.
+ * caption them between construction and showing. Once shown, the OK button stays disabled and an
+ * error icon next to the visible input gives the reason until that input holds an acceptable
+ * value; closing with OK is refused under the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         public ComboBox comboBoxValues;
         private Button buttonOK;
         private Button buttonCancel;
+        /// <summary>
+        /// Shows next to the visible input why OK is unavailable.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+        /// <summary>
+        /// Set on Load; until then the mode is unknown and no feedback is shown.
+        /// </summary>
+        private bool _modeChosen;
+        private bool _useComboBox;
         /// <summary>
         /// Null or string means typed text is never rejected.
         /// </summary>
@@ -61,6 +71,13 @@
             // The mode is chosen on Load, not here, because at this point the combo is always
             // still empty.
             Load += FormGetValueComboBoxEPP_Load;
+
+            // The inputs fill their column up to the window edge, so the icon goes on their left.
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            _errorProvider.SetIconAlignment(tbValue, ErrorIconAlignment.MiddleLeft);
+            _errorProvider.SetIconAlignment(comboBoxValues, ErrorIconAlignment.MiddleLeft);
+            tbValue.TextChanged += (s, e) => UpdateInputState();
+            comboBoxValues.SelectedIndexChanged += (s, e) => UpdateInputState();
         }
 
         private void FormGetValueComboBoxEPP_Load(object sender, EventArgs e)
@@ -69,6 +86,10 @@
             bool useComboBox = comboBoxValues.DataSource != null || comboBoxValues.Items.Count > 0;
             labelValue.Visible = tbValue.Visible = !useComboBox;
             labelValueSelectComboBox.Visible = comboBoxValues.Visible = useComboBox;
+            // Visible reads false for every child until the form is shown, so the mode is kept here.
+            _useComboBox = useComboBox;
+            _modeChosen = true;
+            UpdateInputState();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -76,12 +97,50 @@
             base.OnClosing(e);
             if (DialogResult != DialogResult.OK)
                 return;
-            // The control left visible by Load decides which rule applies. In combo mode, OK is
-            // refused only when neither a value nor an item is selected.
-            if (comboBoxValues.Visible)
-                e.Cancel = comboBoxValues.SelectedValue == null && comboBoxValues.SelectedItem == null;
-            else
-                e.Cancel = !IsValid(tbValue.Text);
+            // The mode chosen on Load decides which rule applies. In combo mode, OK is refused
+            // only when neither a value nor an item is selected. The OK button is normally
+            // disabled in that case already; this still guards a DialogResult set in code.
+            string error = GetInputError();
+            e.Cancel = error != null;
+            if (e.Cancel)
+            {
+                Control input = _useComboBox ? (Control) comboBoxValues : tbValue;
+                _errorProvider.SetError(input, error);
+                input.Focus();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables OK only when the input of the chosen mode is acceptable and shows the reason next
+        /// to it otherwise. Does nothing before Load has chosen the mode.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            if (!_modeChosen)
+                return;
+            string error = GetInputError();
+            Control input = _useComboBox ? (Control) comboBoxValues : tbValue;
+            _errorProvider.SetError(input, error ?? string.Empty);
+            buttonOK.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Null when the visible input is acceptable, else a message saying what is wrong with it.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (_useComboBox)
+                return comboBoxValues.SelectedValue == null && comboBoxValues.SelectedItem == null
+                    ? "Select a value from the list."
+                    : null;
+            return IsValid(tbValue.Text) ? null : string.Format("Enter a valid {0} value.", _valueType.Name);
         }
 
         /// <summary>
